The sacrifice picker only remembers the player's choice as a highlight on a list cell. Whenever the monster data is set again, the highlight jumps back to the first entry, so a player can confirm, and lose, a monster they did not pick. Setting the data before the window has initialised also fails outright.

The chosen monster should stay chosen, and be scrolled into view, for as long as it is still listed; otherwise the first entry is selected as now. Setting the data early should simply work, and showing the list should not reorder anyone else's monster data.

The window currently has no notion of a chosen monster. What it has is a status controller on each cell, and the choice is whichever cell happens to sit on the "selected" page. GetSelectedNode walks the list's children and returns the first one in that state, and both the tap handler and the confirm handler depend on that walk. The view is therefore the only record of a decision that costs the player a monster.

The weakness shows when SacrificeMonsterData is assigned a second time. The setter calls Reload at once. Reload sends the cells back to the pool, resets each cell it takes out to "unselected", and then marks the child at position 0. The earlier choice is gone by then, because the only place it was stored has just been wiped. Nothing tells the player that the highlight has moved.

Take three instances of the same monster, written as grade and level: (1,5), (1,9) and (2,1). The list shows them in that order and (1,5) starts out selected. The player taps (1,9), and then the data is assigned again with the same monsterId. Under the present lines the highlight returns to (1,5), and Confirm raises SelectEvent with (1,5). With the choice held by the window, the rebuild finds (1,9) at index 1 again, marks that cell, and Confirm delivers (1,9).

A second input shows why remembering a bare position is not enough. Suppose that between the two assignments the player gains a (1,2). The sorted order becomes (1,2), (1,5), (1,9), (2,1). An index of 1 carried across unchanged would now point at (1,5), which is just as wrong as resetting. So I look up the instance itself in the new list, which gives index 2, and only then replace the stored list. The order of those two steps matters, because the old index only has meaning against the old list; I want a comment there saying so.

For state I keep the sorted list and a selected index, with -1 meaning nothing is selected. The alternative is to keep a MonsterInstanceData reference beside the list, but then two things can disagree, and each tap still has to be translated to a cell. With an index, a cell's position in the list is its instance's position in the data, because cells are appended in data order. A tap becomes a GetChildIndex call and a comparison, and confirming becomes a plain lookup.

I could also leave the selection in the cells and have Reload read the selected icon's MonsterData before clearing the list. That is a smaller change, but it keeps the view as the source of truth and leaves the confirm handler reading a cell after CloseBtnEvent has run. Whether closing can disturb the cells depends on the base window, and I would rather not depend on it. With the list and index in the window, closing first stays harmless and the present order, close and then notify, is preserved.

All highlighting goes through one method, SelectIndex, which stores the index and then writes the page of every cell. Pooled cells may return with an old "selected" page, which is why the loop resets each one today. Since SelectIndex writes every cell after the list is filled, that separate reset has no job left. Writing all cells on each tap costs a little more than touching two, but the present tap already scans for the old selection, and a list of one monster's instances is probably short.

The lookup relies on IndexOf, so it uses whatever equality MonsterInstanceData has. If the data handler returns the same objects on each call, which is probably the case, this finds the right one even among instances of equal grade and level, whose relative order is not fixed. If it builds fresh objects every time and they have no equality of their own, the lookup fails and the first entry is selected, exactly as today. That should be checked against the handler, but the failure mode is no worse than the present behaviour.

Because the window now holds on to the list between rebuilds, I take a copy of what GetMonsterInstanceWithMonsterId returns. Sorting that result directly reorders a collection the handler may still own, and keeping it would let later additions or removals elsewhere shift entries underneath the stored index. A shallow copy solves both, and the instances themselves remain shared, so SelectEvent still hands over the handler's own objects.

The other gap is timing. The setter goes straight into Reload, which uses _mainNode, and _mainNode is only assigned in OnInit. Assigning the data earlier ends in a null reference. I make the setter rebuild only once _mainNode exists, and have OnInit rebuild if data is already waiting. The check in OnInit is needed because a caller that assigns afterwards reaches OnInit with no data at all, and there is nothing to build from yet. For that caller the setter still rebuilds immediately.

Keeping a choice brings one new need. When the first entry is always selected, the highlight sits at the top; a kept choice can be anywhere, possibly outside the visible part of the list. So after a rebuild I ask the list to scroll the selected cell into view. I do this only in Reload and not on a tap, since a tapped cell is already under the player's finger and moving the list then would be irritating.

The empty case has to clear the selection explicitly. When no instance matches, FindIndexToSelect returns -1, SelectIndex stores it and has no cells to write, and scrolling is skipped. Confirm then closes the window without raising the event, as it does now. If the chosen monster has disappeared but others remain, the first one takes over, which also covers assigning data for a different monsterId.

One consequence is deliberate: the entry selected by default counts as the current choice too. If the player has touched nothing and a weaker monster appears, the highlight stays on the entry that was already marked and does not move to the new first one. I could record whether the player tapped, but what they see highlighted is what they expect to confirm, and moving it silently is the very problem I am solving.

Tests should pin down the rebuild first: choose the second of several, assign again, and confirm yields the same instance, both with an unchanged list and with a weaker one added ahead of it. Then the chosen instance removed, giving the first entry, and no instances at all, giving no event. Assigning data before initialisation should produce the same list and selection as assigning it afterwards. Finally, the handler's returned list should keep its order after a rebuild, and exactly one cell should be on the "selected" page when pooled cells are reused.

@@ -1,10 +1,11 @@
 /*
  * Loads two area-map packages and shows a popup for choosing which owned monster instance to
  * sacrifice. Setting SacrificeMonsterData rebuilds the list from instances matching its monsterId,
- * sorted by grade then level, and selects the first. For that reason the setter must run after
- * OnInit has found the content pane. Tapping a cell moves the single selection, and Confirm closes
- * the window and raises SelectEvent with the chosen instance. Selection is kept only in each
- * cell's status controller and found by scanning the list.
+ * sorted by grade then level. The instance selected before a rebuild stays selected while it is
+ * still listed; otherwise the first one is. The setter may run before OnInit has found the content
+ * pane, in which case OnInit builds the list. Tapping a cell moves the single selection, and
+ * Confirm closes the window and raises SelectEvent with the chosen instance. The window owns the
+ * selection as an index into its sorted instances; the cells' status controllers only show it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
     private UI_FriendBossSacrificeSelectNode _mainNode;
     private Dictionary<string, object> _sacrificeMonsterData;
     
+    private const int NoSelection = -1;
+    
+    // The listed instances in display order: the cell at index i shows _monsterDatas[i].
+    private List<MonsterInstanceData> _monsterDatas = new List<MonsterInstanceData>();
+    // Index into _monsterDatas, or NoSelection when the list is empty.
+    private int _selectedIndex = NoSelection;
+    
     public Dictionary<string, object> SacrificeMonsterData
     {
         get {
@@ -57,8 +65,11 @@
         }
         set {
             _sacrificeMonsterData = value;
-            // Setting the data rebuilds the list at once, so it needs _mainNode from OnInit.
-            Reload();
+            // Rebuilds the list at once when the content pane is there; before that, OnInit does
+            // it.
+            if (_mainNode != null) {
+                Reload();
+            }
         }
     }
     
@@ -86,6 +97,11 @@
         
         _mainNode = contentPane as UI_FriendBossSacrificeSelectNode;
         _mainNode.m_confirmButton.onClick.Add(ConfirmBtnEvent);
+        
+        // Data set before this point could not be shown yet.
+        if (_sacrificeMonsterData != null) {
+            Reload();
+        }
     }
     
     private void Reload()
@@ -94,7 +110,9 @@
         _mainNode.m_list.RemoveChildrenToPool();
         
         int monsterId = DictionaryConvert.intValue(_sacrificeMonsterData, "monsterId");
-        List<MonsterInstanceData> monsterDatas = MonsterDataHandler.Instance.GetMonsterInstanceWithMonsterId(monsterId);
+        // Copied, since the window sorts this list and keeps it until the next reload.
+        List<MonsterInstanceData> monsterDatas = new List<MonsterInstanceData>(
+            MonsterDataHandler.Instance.GetMonsterInstanceWithMonsterId(monsterId));
         // Ascending by grade, then level: grade 1 level 5 comes before grade 1 level 9, which
         // comes before grade 2 level 1. Ties have no fixed order, since List.Sort is not stable.
         monsterDatas.Sort((x, y) => {
@@ -113,6 +131,10 @@
             return 0;
         });
         
+        // Must run while _monsterDatas is still the list that _selectedIndex points into.
+        int selectedIndex = FindIndexToSelect(monsterDatas);
+        _monsterDatas = monsterDatas;
+        
         // Switches between the empty view and the list view.
         _mainNode.m_status.selectedPage = (monsterDatas.Count == 0) ? "NoMonster" : "HasMonster";
         
@@ -123,62 +145,64 @@
             UnitIconComponent iconComponent = cellNode.m_icon as UnitIconComponent;
             iconComponent.MonsterData = monsterData;
             
-            // Pooled cells can keep an earlier selected state, so each is reset before the first
-            // one is marked.
-            cellNode.m_status.selectedPage = "unselected";
+            // Pooled cells can keep an earlier selected state; SelectIndex below sets them all.
             cellNode.onClick.Add(MonsterNodeEvent);
         }
         
-        // After a non-empty reload exactly one cell, the lowest grade and level, is selected.
-        if (monsterDatas.Count > 0) {
-            UI_SacrificeMonsterNode firstCellNode = _mainNode.m_list.GetChildAt(0) as UI_SacrificeMonsterNode;
-            firstCellNode.m_status.selectedPage = "selected";
-        }
-    }
-    
-    private UI_SacrificeMonsterNode GetSelectedNode()
-    {
-        // Scans the list in order and returns the first cell in the selected state, or null if
-        // none is.
-        GObject[] cellNodes = _mainNode.m_list.GetChildren();
-        
-        UI_SacrificeMonsterNode result = null;
-        
-        for (int index = 0; index < cellNodes.Length; index++) {
-            UI_SacrificeMonsterNode cellNode = cellNodes[index] as UI_SacrificeMonsterNode;
-            if (cellNode.m_status.selectedPage.Equals("selected")) {
-                result = cellNode;
-                break;
-            }
-        }
-        
-        return result;
+        // After a non-empty reload exactly one cell is selected. A kept selection can sit anywhere
+        // in the list, so it is brought into view.
+        SelectIndex(selectedIndex);
+        if (selectedIndex != NoSelection) {
+            _mainNode.m_list.ScrollToView(selectedIndex);
+        }
+    }
+    
+    private int FindIndexToSelect(List<MonsterInstanceData> monsterDatas)
+    {
+        // The instance is looked up, not its old index, since the new list can have other entries
+        // ahead of it.
+        if (_selectedIndex != NoSelection) {
+            int keptIndex = monsterDatas.IndexOf(_monsterDatas[_selectedIndex]);
+            if (keptIndex >= 0) {
+                return keptIndex;
+            }
+        }
+        
+        // Otherwise the lowest grade and level, or nothing if the list is empty.
+        return (monsterDatas.Count > 0) ? 0 : NoSelection;
+    }
+    
+    private void SelectIndex(int selectedIndex)
+    {
+        _selectedIndex = selectedIndex;
+        
+        // Writes every cell, so no other cell can be left in the selected state.
+        for (int index = 0; index < _mainNode.m_list.numChildren; index++) {
+            UI_SacrificeMonsterNode cellNode = _mainNode.m_list.GetChildAt(index) as UI_SacrificeMonsterNode;
+            cellNode.m_status.selectedPage = (index == _selectedIndex) ? "selected" : "unselected";
+        }
     }
     
     private void MonsterNodeEvent(EventContext context)
     {
-        UI_SacrificeMonsterNode selectedNode = context.sender as UI_SacrificeMonsterNode;
-        
-        UI_SacrificeMonsterNode lastSelectNode = GetSelectedNode();
+        // Cells are added in the order of _monsterDatas, so the child index is the data index.
+        int tappedIndex = _mainNode.m_list.GetChildIndex(context.sender as GObject);
         // Tapping the cell that is already selected changes nothing.
-        if (lastSelectNode == selectedNode) {
+        if (tappedIndex == _selectedIndex) {
             return ;
         }
-        lastSelectNode.m_status.selectedPage = "unselected";
-        
-        selectedNode.m_status.selectedPage = "selected";
+        
+        SelectIndex(tappedIndex);
     }
     
     private void ConfirmBtnEvent()
     {
-        // The window closes before the selection is read; if no cell is selected, no event is
-        // raised.
+        // The window closes first; the selection does not depend on the cells, so it is still
+        // known afterwards. If nothing is selected, no event is raised.
         CloseBtnEvent();
         
-        UI_SacrificeMonsterNode selectedNode = GetSelectedNode();
-        if (selectedNode != null) {
-            MonsterInstanceData selectedMonsterData = (selectedNode.m_icon as UnitIconComponent).MonsterData;
-            SelectEvent(selectedMonsterData);
+        if (_selectedIndex != NoSelection) {
+            SelectEvent(_monsterDatas[_selectedIndex]);
         }
     }
 }
